The message box wrapper can only ask Yes/No questions. Closing or save-before-leaving prompts need a third choice that backs out of the action entirely. Today a screen either misuses the Yes/No warning or calls MessageBox directly, which loses the shared caption, icon and message-enum lookup. Callers should be able to ask a Yes/No/Cancel question that reads from the same question messages and picks which of the three buttons is focused, through a public method named ShowQuesCancel. Extra top and bottom text should join exactly as it does for every other dialog kind. The rules for building that text should live in one place rather than in five hand-copied blocks.

The class wraps MessageBox.Show in four kinds of dialog: question, information, warning and error. Each kind has a chain of overloads that ends in a single string overload, and that overload fixes the caption, buttons and icon. The question chain always ends in MessageBoxButtons.YesNo. Its only knob is isDefaultButtonNo, which picks Button1 or Button2. Nothing in the class can show a third button, so a caller that needs "save, discard, or stay here" has no wrapper to use. Existing callers compare the result only against DialogResult.Yes or DialogResult.No, as in the print confirmation and the row-delete check. That fits a two-way question, but not a prompt where backing out is a real answer.

The obvious way to add this is a parallel question chain with the same shape as the existing ones. It has an enum overload, an enum plus one extra string, an enum plus top and bottom strings, and a string overload that does the one MessageBox.Show call. The string overload uses the same "確認" caption and MessageBoxIcon.Question as ShowQues, but MessageBoxButtons.YesNoCancel. The returned DialogResult is passed back unchanged, so callers test against Yes, No and Cancel.

The default button is the one real design choice. ShowQues and the Yes/No ShowWarning take a bool because two buttons give two focus choices. A bool cannot name three. I could add a second bool, or an enum of my own. A second bool leaves the case where both are true without a clear meaning. A new enum would duplicate MessageBoxDefaultButton, which every caller already has through System.Windows.Forms. So the new chain takes MessageBoxDefaultButton directly and hands it straight to MessageBox.Show. In a YesNoCancel box, Button1 is Yes, Button2 is No and Button3 is Cancel. For example, ShowQuesCancel("保存しますか", MessageBoxDefaultButton.Button3) opens with Cancel focused, and pressing Enter returns DialogResult.Cancel. A value outside the enum is rejected by MessageBox.Show itself, which I leave alone.

I give the chain its own name instead of overloading ShowQues. ShowQues(MsgEnumQuestion, bool) and a hypothetical ShowQues(MsgEnumQuestion, MessageBoxDefaultButton) would be told apart only by the second argument's type. A reader of a call site could not see at a glance whether Cancel is offered. The Yes/No and OK-only warning chains already share a name and differ only by the bool, and the comment above them has to explain that selection. I would rather not add a second case like it. The name also keeps every existing call, including those in the subclass MyMsgBox inherits for, resolving exactly as it does now.

The new chain also shows a weakness in the text assembly. Each top/bottom overload holds its own copy of the same StringBuilder sequence: append the top and a line break when the top is non-empty, append the looked-up text, then append a line break and the bottom when the bottom is non-empty. There are five copies today. The question copy carries the full explanation, and some of the others say "same as the question version" in varying words. A YesNoCancel-style copy would make six. If anyone later changed how top text is separated, some copies would quietly drift. So I move the sequence into one private static helper, BuildMsg(mainMsg, subMsgTop, subMsgBottom), at the head of the class. Each of the five existing top/bottom overloads, plus the new one, then passes its looked-up text through it.

The helper must reproduce the current behaviour exactly. It reads Length on both strings directly, so null still throws a NullReferenceException as it does now; I do not add guards. An empty part is still skipped. The top text is still followed by AppendLine, and the bottom is still preceded by AppendLine, so the looked-up text never gets a trailing break. AppendLine still writes Environment.NewLine, while the single-extra overloads still use a literal "\r\n". I keep that split because single-extra callers get the trailing break today and may lay out their text around it. The explanatory comments from the question copy move into the helper, with "question" made generic, so they remain true.

One small ordering detail changes. Before, the SharedMsg lookup ran between the two Length reads. Now the lookup runs first and its result is handed to the helper. The only case where this is noticeable is a null subMsgTop combined with a lookup that itself throws. Then the lookup's exception surfaces instead of the NullReferenceException. Both inputs are already invalid in that case, so I accept it.

The single-extra overloads stay as inline concatenations. They are one line each, and routing them through a helper would add call sites without removing any real duplication. The new chain's single-extra overload follows the same rule: SharedMsg.GetMsgQuestion(msg) + "\r\n" + subMsg. An empty subMsg therefore still leaves a trailing blank line, matching its siblings.

Take the existing call ShowWarning(MsgEnumWarning.FileOverWrite, "上", ""). Today the inline builder produces "上", then Environment.NewLine, then the warning text, with nothing after it. With the helper, BuildMsg receives the warning text with top "上" and bottom "". The top branch fires, the bottom branch does not, and the string is the same. ShowInformation(MsgEnumInformation.ExcuteComp, "件数：3") does not touch the helper at all. It still yields the looked-up text, "\r\n", then "件数：3".

Some comments become false and need mending. The comment in ShowQues(MsgEnumQuestion, bool) says changing appearance in the string overload affects every question overload. With a second question chain that is no longer true, so it should say every Yes/No question overload, and not the Yes/No/Cancel chain. The comments inside the information, warning and error top/bottom overloads describe an inline assembly that no longer exists there. They shrink to a note that the shared helper builds the text, keeping the non-null requirement where it was stated. The file header says warnings have two chains and says nothing about questions. It should now also say that questions have two chains and that top/bottom text is built in one place. Its remark that two private helpers serve MsgBoxForm stays accurate, since the new helper serves the MessageBox chains instead.

On the string overload I also note a behaviour that matters to callers. In a YesNoCancel box, pressing Esc or the title-bar close button reports Cancel. In a YesNo box those routes are normally unavailable. So callers of the new chain should treat Cancel as "the user backed out", not only as "the Cancel button was pressed".

The private MsgBoxForm helpers, SetupButtonList and GetClickButton, already know a YesNoCancel layout mapped to MsbResult. I leave them untouched. They serve a different dialog with its own result type, and the public chains here consistently return DialogResult from MessageBox.Show. Mixing the two for one chain would give callers two result enums for the same question.

Tests should pin down three things. The top/bottom overloads of every kind still produce identical text for empty and non-empty parts: top only, bottom only, both, and neither. A null top or bottom still throws. ShowQuesCancel hands the caller's default button through unchanged. The enum overload with top "A" and bottom "" should yield "A", a newline and the question text, with no trailing break. The single-extra overload with "" should keep its trailing "\r\n". The existing test calls to ShowQues, ShowInformation and ShowWarning must compile and behave as before.

@@ -4,7 +4,10 @@
  * may join extra text above or below it. They pass the result to a string overload, the only one
  * in its chain that calls MessageBox.Show with that kind's fixed caption, buttons and icon.
  * Warnings have two chains: one with only an OK button and no result, and one with Yes/No that
- * returns the DialogResult. Two private helpers serve a custom MsgBoxForm: one loads button labels
+ * returns the DialogResult. Questions likewise have two chains: Yes/No, and Yes/No/Cancel with a
+ * default button chosen by the caller. Every overload that takes top and bottom text builds it
+ * through one shared helper, so all kinds join extra text the same way. Two private helpers
+ * serve a custom MsgBoxForm: one loads button labels
  * in a fixed order for an MsbButtons layout, and the other turns the reported clicked position
  * back into an MsbResult using that same order.
  */
@@ -23,6 +26,43 @@
     /// </summary>
     public class MessageBoxExBase
     {
+        #region メッセージの組み立て
+
+        /// <summary>
+        /// 上下の補足メッセージを本文の前後に連結します。
+        /// 空文字の補足は連結しません。
+        /// </summary>
+        /// <param name="mainMsg"></param>
+        /// <param name="subMsgTop"></param>
+        /// <param name="subMsgBottom"></param>
+        /// <returns></returns>
+        private static string BuildMsg(string mainMsg, string subMsgTop, string subMsgBottom)
+        {
+            // Every top/bottom overload in this class goes through here, so all dialog kinds join
+            // their extra text the same way. Unlike the single-extra overloads, each extra part is
+            // joined only when it is non-empty, so no stray blank line appears. Both strings must
+            // be non-null, because Length is read on them directly.
+            var sb = new StringBuilder();
+            if (subMsgTop.Length > 0)
+            {
+                // Top text goes first with a line break after it, so the looked-up text always
+                // sits under it. Example: top "A" and bottom "" give "A", a newline, then the
+                // looked-up text, with nothing after it.
+                sb.Append(subMsgTop).AppendLine();
+            }
+            sb.Append(mainMsg);
+            if (subMsgBottom.Length > 0)
+            {
+                // The break goes before the bottom text here, so the looked-up text never ends
+                // with a trailing newline. AppendLine writes Environment.NewLine, while the
+                // two-part overloads use a literal "\r\n".
+                sb.AppendLine().Append(subMsgBottom);
+            }
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region 結果が戻り値の場合
 
         #region 質問
@@ -38,7 +78,7 @@
         {
             // Only the text lookup happens here. Caption, icon, buttons and the default-button
             // choice all come from the string overload below, so changing dialog appearance there
-            // affects every question overload.
+            // affects every Yes/No question overload, but not the Yes/No/Cancel chain.
             return ShowQues(SharedMsg.GetMsgQuestion(msg), isDefaultButtonNo);
         }
         /// <summary>
@@ -64,26 +104,9 @@
         /// <returns></returns>
         public static DialogResult ShowQues(MsgEnumQuestion msg, bool isDefaultButtonNo, string subMsgTop, string subMsgBottom)
         {
-            // Unlike the single-extra overload, each extra part is joined only when it is
-            // non-empty, so no stray blank line appears. Both strings must be non-null, because
-            // Length is read on them directly.
-            var sb = new StringBuilder();
-            if (subMsgTop.Length > 0)
-            {
-                // Top text goes first with a line break after it, so the looked-up question always
-                // sits under it. Example: top "A" and bottom "" give "A", a newline, then the
-                // question text, with nothing after it.
-                sb.Append(subMsgTop).AppendLine();
-            }
-            sb.Append(SharedMsg.GetMsgQuestion(msg));
-            if (subMsgBottom.Length > 0)
-            {
-                // The break goes before the bottom text here, so the looked-up text never ends
-                // with a trailing newline. AppendLine writes Environment.NewLine, while the
-                // two-part overloads use a literal "\r\n".
-                sb.AppendLine().Append(subMsgBottom);
-            }
-            return ShowQues(sb.ToString(), isDefaultButtonNo);
+            // Text is built by the shared helper: empty parts are skipped and both strings must
+            // be non-null.
+            return ShowQues(BuildMsg(SharedMsg.GetMsgQuestion(msg), subMsgTop, subMsgBottom), isDefaultButtonNo);
         }
         /// <summary>
         /// 「はい」「いいえ」ボタンのある確認メッセージダイアログを、
@@ -108,6 +131,65 @@
 
         #endregion
 
+        #region 質問（キャンセルあり）
+
+        /// <summary>
+        /// 「はい」「いいえ」「キャンセル」ボタンのある確認メッセージダイアログを、
+        /// 指定したメッセージと既定ボタンを設定して表示します。
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="defaultButton"></param>
+        /// <returns></returns>
+        public static DialogResult ShowQuesCancel(MsgEnumQuestion msg, MessageBoxDefaultButton defaultButton)
+        {
+            // Same text lookup as ShowQues. Only the buttons and the default-button choice differ,
+            // and both are decided in the string overload below.
+            return ShowQuesCancel(SharedMsg.GetMsgQuestion(msg), defaultButton);
+        }
+        /// <summary>
+        /// 「はい」「いいえ」「キャンセル」ボタンのある確認メッセージダイアログを、
+        /// 指定したメッセージと既定ボタンを設定して表示します。
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="defaultButton"></param>
+        /// <returns></returns>
+        public static DialogResult ShowQuesCancel(MsgEnumQuestion msg, MessageBoxDefaultButton defaultButton, string subMsg)
+        {
+            // Same joining rule as the other single-extra overloads: the break is always added,
+            // even for an empty subMsg.
+            return ShowQuesCancel(SharedMsg.GetMsgQuestion(msg) + "\r\n" + subMsg, defaultButton);
+        }
+        /// <summary>
+        /// 「はい」「いいえ」「キャンセル」ボタンのある確認メッセージダイアログを、
+        /// 指定したメッセージと既定ボタンを設定して表示します。
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="defaultButton"></param>
+        /// <returns></returns>
+        public static DialogResult ShowQuesCancel(MsgEnumQuestion msg, MessageBoxDefaultButton defaultButton, string subMsgTop, string subMsgBottom)
+        {
+            // Text is built by the shared helper: empty parts are skipped and both strings must
+            // be non-null.
+            return ShowQuesCancel(BuildMsg(SharedMsg.GetMsgQuestion(msg), subMsgTop, subMsgBottom), defaultButton);
+        }
+        /// <summary>
+        /// 「はい」「いいえ」「キャンセル」ボタンのある確認メッセージダイアログを、
+        /// 指定したメッセージと既定ボタンを設定して表示します。
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="defaultButton"></param>
+        /// <returns></returns>
+        public static DialogResult ShowQuesCancel(string msg, MessageBoxDefaultButton defaultButton)
+        {
+            // In a YesNoCancel box Button1 is Yes, Button2 is No and Button3 is Cancel. The caller
+            // names the focused button directly, because a single bool cannot pick one of three.
+            // Closing the box with Esc or the title-bar button also reports Cancel, so callers
+            // should treat Cancel as backing out rather than only as a button press.
+            return MessageBox.Show(msg, "確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, defaultButton);
+        }
+
+        #endregion
+
         #region 情報
 
         /// <summary>
@@ -136,19 +218,9 @@
         /// <param name="msg"></param>
         public static void ShowInformation(MsgEnumInformation msg, string subMsgTop, string subMsgBottom)
         {
-            // Built the same way as the question version: both strings must be non-null, empty
-            // parts are skipped, and the looked-up text stays in the middle.
-            var sb = new StringBuilder();
-            if (subMsgTop.Length > 0)
-            {
-                sb.Append(subMsgTop).AppendLine();
-            }
-            sb.Append(SharedMsg.GetMsgInformation(msg));
-            if (subMsgBottom.Length > 0)
-            {
-                sb.AppendLine().Append(subMsgBottom);
-            }
-            ShowInformation(sb.ToString());
+            // Built by the shared helper: both strings must be non-null, empty parts are skipped,
+            // and the looked-up text stays in the middle.
+            ShowInformation(BuildMsg(SharedMsg.GetMsgInformation(msg), subMsgTop, subMsgBottom));
         }
         /// <summary>
         /// 指定したメッセージと「OK」ボタンのあるメッセージダイアログを表示します。
@@ -195,19 +267,8 @@
         /// <returns></returns>
         public static void ShowWarning(MsgEnumWarning msg, string subMsgTop, string subMsgBottom)
         {
-            // Same top/bottom assembly as the question and information versions, with non-null
-            // strings required.
-            var sb = new StringBuilder();
-            if (subMsgTop.Length > 0)
-            {
-                sb.Append(subMsgTop).AppendLine();
-            }
-            sb.Append(SharedMsg.GetMsgWarning(msg));
-            if (subMsgBottom.Length > 0)
-            {
-                sb.AppendLine().Append(subMsgBottom);
-            }
-            ShowWarning(sb.ToString());
+            // Same shared top/bottom assembly as every other kind, with non-null strings required.
+            ShowWarning(BuildMsg(SharedMsg.GetMsgWarning(msg), subMsgTop, subMsgBottom));
         }
             /// <summary>
             /// 指定したメッセージと「OK」ボタンのある警告メッセージダイアログを表示します。
@@ -254,19 +315,9 @@
         /// <returns></returns>
         public static DialogResult ShowWarning(MsgEnumWarning msg, bool isDefaultButtonNo, string subMsgTop, string subMsgBottom)
         {
-            // Empty top or bottom parts are skipped; null parts are not allowed because Length is
-            // read directly.
-            var sb = new StringBuilder();
-            if (subMsgTop.Length > 0)
-            {
-                sb.Append(subMsgTop).AppendLine();
-            }
-            sb.Append(SharedMsg.GetMsgWarning(msg));
-            if (subMsgBottom.Length > 0)
-            {
-                sb.AppendLine().Append(subMsgBottom);
-            }
-            return ShowWarning(sb.ToString(), isDefaultButtonNo);
+            // Built by the shared helper: empty top or bottom parts are skipped; null parts are
+            // not allowed because Length is read directly.
+            return ShowWarning(BuildMsg(SharedMsg.GetMsgWarning(msg), subMsgTop, subMsgBottom), isDefaultButtonNo);
         }
         /// <summary>
         /// 指定したメッセージと「はい」「いいえ」ボタンのある警告メッセージダイアログを表示します。
@@ -319,18 +370,9 @@
         /// <returns></returns>
         public static void ShowError(MsgEnumError msg, string subMsgTop, string subMsgBottom)
         {
-            // Both strings must be non-null; an empty one just drops that part.
-            var sb = new StringBuilder();
-            if (subMsgTop.Length > 0)
-            {
-                sb.Append(subMsgTop).AppendLine();
-            }
-            sb.Append(SharedMsg.GetMsgError(msg));
-            if (subMsgBottom.Length > 0)
-            {
-                sb.AppendLine().Append(subMsgBottom);
-            }
-            ShowError(sb.ToString());
+            // Built by the shared helper. Both strings must be non-null; an empty one just drops
+            // that part.
+            ShowError(BuildMsg(SharedMsg.GetMsgError(msg), subMsgTop, subMsgBottom));
         }
         /// <summary>
         /// 指定したメッセージと「OK」ボタンのあるエラーメッセージダイアログを表示します。
